The drawing self-check sometimes rejects arcs and text that are drawn correctly. It tests angles with a plain difference, or with a remainder modulo 2π that only accepts one side of the wrap point. As a result, an end angle a rounding step below 2π where 0 is expected, or just above 0 where 2π is expected, counts as a failure. The check then logs LOI and the whole run returns 1. Angle checks for TRIM, FILLET, the three-point ARC and the mirrored text should treat angles that name the same direction as equal, within the existing tolerances.

The run builds geometry far from the origin. Every x coordinate is shifted by ox, 50000 past the largest third box value of any existing entity. The arcs it inspects come out of the editor's own angle math, which is probably an atan2 followed by folding into [0, 2π). With coordinates that large, a difference such as (ox + 16000) − (ox + 15900) or a y offset of 100 − 100 is not always exact. The resulting angle can land a hair on either side of the wrap point. Which side it lands on is arbitrary, and the checks treat the two sides differently.

Look at the end-angle checks. For the trimmed circle the code computes Math.Abs(half.EndAngle − 2π) % 2π < 1e-9, and the comment claims this accepts either 2π or 0. It does for exactly 2π, giving 0, and exactly 0, giving 2π % 2π = 0. Suppose EndAngle is 1e-12. Then |1e-12 − 2π| is 2π − 1e-12, the remainder leaves it unchanged, and the check fails.

The fillet check has the mirror image of the same flaw. Math.Abs(arc2.EndAngle) % 2π passes 0 and 1e-12, but 6.283185307179, which is 2π minus about 6e-13, stays near 2π after the remainder and fails. The three-point ARC check on StartAngle has the same flaw with Tol. The start-angle comparisons against π and 1.5π, and the rotation test on the mirrored text, are plain absolute differences. They reject −π, −π/2 or 2π − ε even though those describe the same arc or the same reading direction.

The cause is that angles are compared as numbers on a line when they live on a circle. So I want one comparison that folds the difference into [−π, π] and takes its size. Math.IEEERemainder(a − b, 2π) does exactly that, and it is in the standard library. I wrap it in a small local Func next to Click, newest and addLine, which are among the other helpers the run defines as lambdas. Then every angle check in the run goes through it: the TRIM arc start and end, the FILLET arc start and end, the three-point ARC start and end, and the mirrored text rotation.

I considered patching each expression separately, for example by testing both Abs(x) % 2π and 2π − Abs(x) % 2π. That makes seven slightly different formulas that are easy to get wrong again, which is how the current ones went wrong. One helper keeps the intent readable, and the tolerances stay as they are: 1e-9 where they are 1e-9 today, Tol where Tol is used today.

Some examples show the difference. The fillet arc might end at 6.283185307179 where 0 is expected. Today the check computes 6.283185307179 % 2π, which is 6.283185307179, and fails. With the helper, IEEERemainder gives about −5.9e-13, whose size is below 1e-9, so it passes. The TRIM arc might end at 1e-12 where 2π is expected. Today it fails as shown above; with the helper the folded difference is 1e-12 and it passes. A wrong arc still fails. Comparing 0 against π folds to a size of π, far above any tolerance, and a start of 1.4π against 1.5π leaves 0.1π.

Some edge cases matter. IEEERemainder returns ±π for an exact half-turn. That only matters for angles that are plainly wrong, so the check still fails them. Widening the start-angle tests from a plain difference to a circular one accepts −π for π and −π/2 for 1.5π. Those values describe the same counterclockwise arc, so no wrong geometry slips through. The same holds for text rotation 2π versus 0. Nothing else in the run changes: the log texts, the .expect lines and the return value keep their meaning.

The comment on the trim check says the remainder accepts 2π or 0. It has to change to describe the circular comparison, because the claim it makes now is only half true. The fillet comment still holds. A good test would feed the checks arcs whose angles sit just below 2π and just above 0. Both must pass. Arcs off by a visible amount, such as 0 against π, must still be logged as LOI.

@@ -51,6 +51,10 @@
         // new entities get larger handles.
         Func<Entity> newest = () => doc.Entities.OrderByDescending(e => e.Handle).First();
         Func<double, double, double, double, Line> addLine = (x0, y0, x1, y1) => ed.AddLine(ox + x0, y0, ox + x1, y1);
+        // Angles are compared on the circle, not on the number line: the difference is folded into
+        // [−π, π] before taking its size, so 0 and 2π, or a value a rounding step below 2π and 0,
+        // count as the same direction, while genuinely different angles keep their full gap.
+        Func<double, double, double> angOff = (a, b) => Math.Abs(Math.IEEERemainder(a - b, 2 * Math.PI));
 
         // ── lệnh vẽ ──
         ctl.Submit("REC");                       // REC → góc thứ nhất @ → góc đối
@@ -145,9 +149,10 @@
         // replaces the circle with an arc. A null Document means the circle was detached.
         Click(ox + 9000, 300);
         Arc half = doc.Entities.OfType<Arc>().OrderByDescending(e => e.Handle).FirstOrDefault();
-        // Taking the remainder modulo 2π accepts an end angle stored as either 2π or 0.
+        // Comparing on the circle accepts an end angle stored as 2π or as 0, and one that lands
+        // within rounding on either side of that wrap point.
         bool trimArc = cir.Document == null && half != null && Math.Abs(half.Radius - 300) < 1e-9
-            && Math.Abs(half.StartAngle - Math.PI) < 1e-9 && Math.Abs(half.EndAngle - 2 * Math.PI) % (2 * Math.PI) < 1e-9;
+            && angOff(half.StartAngle, Math.PI) < 1e-9 && angOff(half.EndAngle, 2 * Math.PI) < 1e-9;
         ctl.Submit("");   // kết thúc lệnh TRIM
         ok($"TRIM: cắt đầu đường {trimTip}; tách đường giữa hai cạnh cắt thành hai {trimSplit}; " +
            $"tròn → nửa cung dưới (π → 2π) {trimArc}" + (half != null ? $" [{PropModel.F(half.StartAngle)} → {PropModel.F(half.EndAngle)}]" : ""),
@@ -174,7 +179,7 @@
         Arc arc2 = doc.Entities.OfType<Arc>().OrderByDescending(e => e.Handle).First();
         bool filArc = Math.Abs(d1.EndPoint.X - (ox + 15900)) < 1e-9 && Math.Abs(d2.StartPoint.Y - 100) < 1e-9
             && Math.Abs(arc2.Radius - 100) < 1e-9 && Math.Abs(arc2.Center.X - (ox + 15900)) < 1e-9 && Math.Abs(arc2.Center.Y - 100) < 1e-9
-            && Math.Abs(arc2.StartAngle - 1.5 * Math.PI) < 1e-9 && Math.Abs(arc2.EndAngle) % (2 * Math.PI) < 1e-9;
+            && angOff(arc2.StartAngle, 1.5 * Math.PI) < 1e-9 && angOff(arc2.EndAngle, 0) < 1e-9;
         ok($"FILLET R0: hai đường gặp ở góc {fil0}; R100: hai đường lùi 100, cung tâm (15900, 100) R100 từ 270° tới 360° {filArc}" +
            $" [{PropModel.F(arc2.StartAngle)} → {PropModel.F(arc2.EndAngle)}]", fil0 && filArc);
 
@@ -186,7 +191,7 @@
         Arc arcNew = newest() as Arc;
         ok("ARC 3 điểm (trái → đỉnh → phải) → tâm (" + (arcNew != null ? PropModel.F(arcNew.Center.X - ox) + ", " + PropModel.F(arcNew.Center.Y) + ") R " + PropModel.F(arcNew.Radius) + ", " + PropModel.F(arcNew.StartAngle) + " → " + PropModel.F(arcNew.EndAngle) : "?"),
             arcNew != null && Math.Abs(arcNew.Center.X - (ox + 18100)) < Tol && Math.Abs(arcNew.Center.Y) < Tol && Math.Abs(arcNew.Radius - 100) < Tol
-            && Math.Abs(arcNew.StartAngle) % (2 * Math.PI) < Tol && Math.Abs(arcNew.EndAngle - Math.PI) < Tol);
+            && angOff(arcNew.StartAngle, 0) < Tol && angOff(arcNew.EndAngle, Math.PI) < Tol);
 
         // ── MIRROR: chữ sau khi lật vẫn đọc xuôi ──
         var txt = ed.AddText("ABC", ox, -1000, 100, 0);
@@ -206,7 +211,7 @@
             && Math.Abs(ml.Vertices.Min(q => q.Location.X) - (2 * (ox + 2000) - rec.Vertices.Max(q => q.Location.X))) < Tol
             && Math.Abs(ml.Vertices.Max(q => q.Location.X) - (2 * (ox + 2000) - rec.Vertices.Min(q => q.Location.X))) < Tol
             && Math.Abs(PolyArea(ml) - 500000) < Tol;
-        bool mTxtOk = mtxt != null && Math.Abs(mtxt.Rotation) < 1e-9 && mtxt.HorizontalAlignment == TextHorizontalAlignment.Right
+        bool mTxtOk = mtxt != null && angOff(mtxt.Rotation, 0) < 1e-9 && mtxt.HorizontalAlignment == TextHorizontalAlignment.Right
             && Math.Abs(mtxt.AlignmentPoint.X - (ox + 4000)) < 1e-9 && Math.Abs(mtxt.AlignmentPoint.Y + 1000) < 1e-9;
         bool mCircOk = mcirc != null && Math.Abs(mcirc.Center.X - (2 * (ox + 2000) - circ.Center.X)) < Tol;
         ok("MIRROR qua x = +2000 (giữ gốc): chữ nhật sang [3000, 4000] " + mOk + "; chữ \"ABC\" đọc xuôi (góc 0, căn phải tại 4000) " + mTxtOk + "; tròn tâm 3000 → 1000 " + mCircOk + " — " + ctl.Message,
